The insert and update tables for PageRedirection each spell out the same six columns, Title through Canceled, and each repeat the code that fills them from an item. Whoever adds or alters a shared column has to make the same change in both places and then renumber the columns that follow by hand. A slip puts a value in the wrong column or makes inserts and updates disagree. Give the shared part of the row a single definition that both tables follow. The rows themselves must stay exactly as they are: same column order, names, types and values.

The insert table and the update table both build a SqlDataRecord whose first six columns are Title, ActiveFrom, ActiveUntil, Recurrence, RedirectionScope and Canceled. The names, types and order are identical in both, down to the NVarChar length of 100 for Title. After these six, the insert row has PersistOrder at ordinal 6, while the update row has Id, VersionNumber and RowIdx at ordinals 6, 7 and 8. The code that fills the six shared columns is also written twice, including the branch that turns a null Title into a database NULL.

Nothing is wrong with the rows today, because the two copies agree. The weakness is that only care keeps them in agreement. The metadata list and the Set calls are tied together by bare integers, and each table has its own set of those integers. Adding one shared column means touching two metadata lists and two groups of Set calls, and then raising four literal ordinals: the 6 for PersistOrder, and the 6, 7 and 8 in the update table.

The compiler helps little with such a change. Suppose somebody puts a new Int column after Canceled in the insert metadata and forgets the last Set call. SetInt32(6, item.PersistOrder) then still compiles, and it writes the persist order into the new column, because both columns are Int. The real PersistOrder column gets no value at all. That kind of mistake probably shows up only as odd data after a save, which makes it worth designing out.

I therefore want one place that owns the shared part of the row, meaning both its metadata and the code that fills it. A small internal static class, PageRedirectionRecordLayout, does this with two methods and a constant. CreateRecord puts the shared columns first and appends whatever columns the calling table passes in. SetSharedFields writes ordinals 0 to 5 from an item. SharedCount is 6 and tells each table where its own columns begin.

A common base class would be the more familiar way to share code, but it does not fit here. The insert table already derives from InsertTable and the update table from UpdateTable, and C# allows only one base class. Moving the column knowledge into those generic bases would be wrong as well, since the columns belong to PageRedirection alone. A static helper next to the two tables leaves both inheritance chains as they are.

I also consider looking up ordinals by name with GetOrdinal, which would remove the integers altogether. It would repeat a name lookup for every field of every row unless the results were kept in locals, and it would still leave two copies of the metadata. The duplication is the actual problem, so I keep positional access and reduce the number of places where positions are decided. The literals 0 to 5 remain, but they now sit directly below the only list they refer to.

SharedCount must not become one more number that can silently go stale. I declare the shared array as new SqlMetaData[SharedCount] with an initializer, and C# requires the number of initializer elements to equal a constant size. If somebody lists a seventh shared column and leaves SharedCount at 6, the file does not compile. Once the constant is raised to 7, PersistOrder, Id, VersionNumber and RowIdx all move along, because their ordinals are written relative to it. The Set call for the new column still has to be written by hand, but only once.

Take an insert item with Title "Spring", Canceled false and PersistOrder 4. Today SetString(0, "Spring") fills the first column, SetBoolean(5, false) fills the sixth, and SetInt32(6, 4) fills PersistOrder. With the shared layout, SetSharedFields makes the same calls for ordinals 0 to 5, and the table then calls SetInt32 with SharedCount, which is 6, and the value 4. The record has seven columns in both cases, and every value lands at the same ordinal.

Now take an update whose first item has a null Title, Id 42 and VersionNumber 3. Today the code calls SetDBNull(0), writes 42 at ordinal 6 and 3 at ordinal 7, and writes RowIdx 0 at ordinal 8, because counter is set to 0 just before the loop. Afterwards, the null branch inside SetSharedFields makes the same SetDBNull(0) call. SharedCount, SharedCount + 1 and SharedCount + 2 evaluate to 6, 7 and 8, so the nine columns hold the same values. A second item still gets RowIdx 1, since the post-increment of counter stays in the update table.

The null branch matters for more than the item that has the null. The header comment says that one record instance is reused for every item, so a Title that was merely skipped would leave the previous item's text in the row. SetSharedFields therefore has to keep an explicit SetDBNull instead of doing nothing for null. The order of work matters too: in the update table, PrepareDataRecord receives the record after all columns are filled. Calling the shared method first and then setting the table's own columns preserves that.

Column order is the one thing I must not disturb. Table-valued parameters are matched to the table type by position, and the database side probably declares its types in exactly this order. Appending the table's own columns after the shared six reproduces the present order for both tables. CreateRecord builds new SqlMetaData objects on each call, as the tables do now. The extra list and array are allocated once per enumeration, not once per row, so the cost does not grow with the number of items.

Callers need no change. PageRedirection creates both tables through their parameterless constructors, and neither those constructors nor the types themselves are affected. The new class is internal because nothing outside the assembly needs it. The comments about ordinals have to follow the code: the insert table's comment currently explains positions through the metadata list directly below it, and the update table's comment names ordinals 6 to 8. I reword both in terms of SharedCount, and the header gets a sentence saying where the first six columns come from.

A test should pin the layout of both records, since that is what the database depends on. It should enumerate an insert table and check seven field names and types in order, then do the same for the nine fields of an update table. For values, two update items are useful, the first with a Title and the second with a null one. The test should read each row before advancing, and it should expect IsDBNull(0) on the second row and RowIdx values 0 and 1. Comparing the first six columns of an insert row and an update row built from the same item would cover the agreement that this change is about, provided that PrepareDataRecord does not alter them.

@@ -5,6 +5,7 @@
  * fields for every item and yields the same instance, so a consumer must read each row before
  * moving on. After the shared columns are set, each item's PrepareDataRecord gets the filled
  * record, just before it is yielded. The delete table carries only ids to its base.
+ * The insert and update tables take their first six columns from PageRedirectionRecordLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,52 @@
 
 namespace AlneDex.Entities.Community.Tendering
 {
+    /// <summary>
+    /// Defines and fills the columns that insert and update rows share. They always come first, so
+    /// a table's own columns start at ordinal SharedCount.
+    /// </summary>
+    internal static class PageRedirectionRecordLayout
+    {
+        internal const int SharedCount = 6;
+
+        internal static SqlDataRecord CreateRecord(params SqlMetaData[] ownColumns)
+        {
+            // The order here fixes the ordinals used in SetSharedFields. The explicit array size
+            // stops the build when SharedCount does not match the number of columns listed.
+            SqlMetaData[] sharedColumns = new SqlMetaData[SharedCount]
+            {
+                new SqlMetaData("Title", System.Data.SqlDbType.NVarChar, 100),
+                new SqlMetaData("ActiveFrom", System.Data.SqlDbType.DateTime),
+                new SqlMetaData("ActiveUntil", System.Data.SqlDbType.DateTime),
+                new SqlMetaData("Recurrence", System.Data.SqlDbType.Int),
+                new SqlMetaData("RedirectionScope", System.Data.SqlDbType.Int),
+                new SqlMetaData("Canceled", System.Data.SqlDbType.Bit)
+            };
+            List<SqlMetaData> columns = new List<SqlMetaData>(sharedColumns);
+            columns.AddRange(ownColumns);
+            return new SqlDataRecord(columns.ToArray());
+        }
+
+        internal static void SetSharedFields(SqlDataRecord record, PageRedirection item)
+        {
+            // A null Title is written as database NULL instead of being passed to SetString.
+            if (item.Title != null)
+            {
+                record.SetString(0, item.Title);
+            }
+            else
+            {
+                record.SetDBNull(0);
+            }
+            record.SetDateTime(1, item.ActiveFrom);
+            record.SetDateTime(2, item.ActiveUntil);
+            // Recurrence and RedirectionScope are cast to their integer values for the Int columns.
+            record.SetInt32(3, (int)item.Recurrence);
+            record.SetInt32(4, (int)item.RedirectionScope);
+            record.SetBoolean(5, item.Canceled);
+        }
+    }
+
     public class PageRedirectionInsertTable : InsertTable<PageRedirection>, IEnumerable<SqlDataRecord>
     {
         public PageRedirectionInsertTable() : base() { }
@@ -29,36 +76,14 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The order of this metadata fixes the ordinals used by the Set calls below: Title is
-            // 0 and PersistOrder is 6.
-            SqlDataRecord record = new SqlDataRecord(
-                    new SqlMetaData("Title", System.Data.SqlDbType.NVarChar, 100),
-                    new SqlMetaData("ActiveFrom", System.Data.SqlDbType.DateTime),
-                    new SqlMetaData("ActiveUntil", System.Data.SqlDbType.DateTime),
-                    new SqlMetaData("Recurrence", System.Data.SqlDbType.Int),
-                    new SqlMetaData("RedirectionScope", System.Data.SqlDbType.Int),
-                    new SqlMetaData("Canceled", System.Data.SqlDbType.Bit),
+            // PersistOrder follows the shared columns, so its ordinal is SharedCount.
+            SqlDataRecord record = PageRedirectionRecordLayout.CreateRecord(
                     new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int));
 
             foreach (PageRedirection item in base.List)
             {
-                // A null Title is written as database NULL instead of being passed to SetString.
-                if (item.Title != null)
-                {
-                    record.SetString(0, item.Title);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                record.SetDateTime(1, item.ActiveFrom);
-                record.SetDateTime(2, item.ActiveUntil);
-                // Recurrence and RedirectionScope are cast to their integer values for the Int
-                // columns.
-                record.SetInt32(3, (int)item.Recurrence);
-                record.SetInt32(4, (int)item.RedirectionScope);
-                record.SetBoolean(5, item.Canceled);
-                record.SetInt32(6, item.PersistOrder);
+                PageRedirectionRecordLayout.SetSharedFields(record, item);
+                record.SetInt32(PageRedirectionRecordLayout.SharedCount, item.PersistOrder);
 
                 // This runs after columns 0 to 6 are filled, so the item sees or changes a
                 // complete row.
@@ -84,15 +109,9 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Uses the same first six columns as the insert table, then Id, VersionNumber and
-            // RowIdx at ordinals 6 to 8 in place of PersistOrder.
-            SqlDataRecord record = new SqlDataRecord(
-                    new SqlMetaData("Title", System.Data.SqlDbType.NVarChar, 100),
-                    new SqlMetaData("ActiveFrom", System.Data.SqlDbType.DateTime),
-                    new SqlMetaData("ActiveUntil", System.Data.SqlDbType.DateTime),
-                    new SqlMetaData("Recurrence", System.Data.SqlDbType.Int),
-                    new SqlMetaData("RedirectionScope", System.Data.SqlDbType.Int),
-                    new SqlMetaData("Canceled", System.Data.SqlDbType.Bit),
+            // Id, VersionNumber and RowIdx follow the shared columns, starting at SharedCount, in
+            // place of PersistOrder.
+            SqlDataRecord record = PageRedirectionRecordLayout.CreateRecord(
                     new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
                     new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
                     new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
@@ -101,26 +120,13 @@
             counter = 0;
             foreach (PageRedirection item in base.List)
             {
-                if (item.Title != null)
-                {
-                    record.SetString(0, item.Title);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                record.SetDateTime(1, item.ActiveFrom);
-                record.SetDateTime(2, item.ActiveUntil);
-                record.SetInt32(3, (int)item.Recurrence);
-                record.SetInt32(4, (int)item.RedirectionScope);
-                record.SetBoolean(5, item.Canceled);
-                // These two columns exist only in update rows. The third item in the list gets
-                // RowIdx 2 on the next line.
-                record.SetInt64(6, item.Id);
-                record.SetInt32(7, item.VersionNumber);
+                PageRedirectionRecordLayout.SetSharedFields(record, item);
+                // The columns from here on exist only in update rows.
+                record.SetInt64(PageRedirectionRecordLayout.SharedCount, item.Id);
+                record.SetInt32(PageRedirectionRecordLayout.SharedCount + 1, item.VersionNumber);
                 // The counter is reset to 0 at the start of each enumeration, so every pass
                 // numbers rows from 0.
-                record.SetInt32(8, counter++);
+                record.SetInt32(PageRedirectionRecordLayout.SharedCount + 2, counter++);
 
                 item.PrepareDataRecord(record);
 
